On macOS, actions deferred until all menus are closed can run more than once, or run while a menu is open. If a deferred action shows something in which another menu opens and closes, that same action starts again. If one throws, or queues further work, those already done are repeated after the next close. If one leaves a menu open, the later ones run anyway. Each deferred action should run exactly once, in the order it was queued, and only while no tracked menu is open; any others wait for the next close. Behaviour off macOS stays as it is.

The flush method `_x_x_xxx___x____xxxx_x_` looks at the open-menu count and the queue length once, at the top, then walks `___xxx_____xxx_xx__xx_` with a foreach and clears it only after the last action has returned. That is sound only if the actions are passive. They are arbitrary delegates given to `__xxxxxxxxxxxxx__x_x_xx_`, and a natural reason to defer something until menus are gone is that it opens interface of its own. So an action can plausibly change both the count and the queue while the loop is still going.

The worst case is re-entry. Say the queue holds A and B, and A shows a modal dialog in which the user opens and closes a tracked menu. The close handler calls the flush again, the count is 0, and the queue still holds A and B, because nothing has been taken out yet. The nested call invokes A a second time, so a second dialog appears on top of the first. If that run does return, the nested call goes on to B and clears the list, and the outer foreach then fails with an InvalidOperationException because its collection has changed underneath it.

Two milder cases share the cause. If A opens a menu and defers X while it is open, X is added during the enumeration, the foreach throws before reaching B, and the clear is skipped; the queue is left as A, B, X, and A runs again on the next close. If A itself throws, the queue stays A, B with the same result. Separately, if A merely leaves a menu open, the loop carries on and runs B under it, which is exactly what deferring B was meant to prevent.

The cure is to take one action at a time, remove it from the queue before invoking it, and check the count and the queue again before the next. With A and B queued and a menu closing inside A's dialog, the nested flush now finds only B and runs it; when A returns, the outer loop sees an empty queue and ends. Each has run once, and A started before B. With A leaving a menu open and deferring X, the loop stops after A with B and X queued, and the close of that menu runs B and then X.

Copying the list and clearing it up front would cure the repeats, but not the rest. Actions after one that opens a menu would still run too early, or would have to be put back in front of anything queued meanwhile, and an exception would lose the remainder of the copy. A flag that blocks nested flushes is tempting too, but it is wrong for the dialog case: work deferred from a menu inside the dialog would sit until the dialog was dismissed. Letting the nested call drain what is left keeps that work moving, at the price that B may start before A has returned.

An exception still goes up to the caller of the flush, as it does now. What differs is what remains: the failing action is already out, so B stays queued for the next pass and A is not retried. `First()` and `Remove()` take the same entry even when one delegate is queued twice, because the removal drops the earliest equal one. The loop cannot spin on an action that defers itself either, since the deferral method only queues while a menu is open, and an open menu ends the loop.

The branch in `__xxxxxxxxxxxxx__x_x_xx_` stays: off macOS, or with no menu open, the action runs at once. Its comment promises that the action runs after the second of two menus closes, and it should now also say that an earlier action's menu can prolong the wait. The close handler still flushes for both Closed and Disposed, which is harmless once a started action is no longer in the queue, and its comment should say why.

A test should pin down, with the platform check reporting macOS, that an action opening and closing a tracked menu runs once and a second queued one also runs once. It should also cover an action that leaves a menu open, where the later one must wait for that close, and an action that throws, where the next close runs only the remainder.

@@ -2,7 +2,8 @@
  * Builds and shows context menus from a set of static item lists, and tracks which of those menus
  * are open. Every menu comes from one factory method that gives it a fresh Guid, adds the Guid to
  * the open set when the menu opens, and removes it when the menu closes or is disposed. Each
- * removal then runs any actions that were queued while menus were open. Actions passed to the
+ * removal then runs the actions that were queued while menus were open, one at a time and each
+ * only once, and stops early when one of them leaves a menu open. Actions passed to the
  * deferral method run at once unless the platform check reports macOS and at least one tracked
  * menu is open. The popup methods pair the factory with one static list, optional caller-built
  * items and a position; a separate method builds such items from an organizer's word lookup and
@@ -140,6 +141,8 @@
 		{
 			// Off macOS the action always runs immediately, whatever the count. On macOS with,
 			// say, two menus open, the action is queued and runs only after the second one closes.
+			// If an action queued earlier leaves another menu open, this one waits for that menu
+			// as well.
 			if (!WelreLio.____x___xxxxx_x_xx_xxxx.ApplicationInfo.IsMacOs || ___xxxxx____x_xxxx_xxx__ == 0)
 			{
 				action();
@@ -251,7 +254,8 @@
 		static void ___xxxxxx___x______(Guid menuId)
 		{
 			// Closed and Disposed can both fire for one menu; the Contains guard makes the second
-			// removal a no-op, but the flush below still runs each time.
+			// removal a no-op. The flush below still runs each time, which is harmless because an
+			// action is taken out of the queue before it is started.
 			if (_xx_xxx_xxx_xx.Contains(menuId)) _xx_xxx_xxx_xx.Remove(menuId);
 			_x_x_xxx___x____xxxx_x_();
 		}
@@ -275,18 +279,22 @@
 			return menu;
 		}
 
-		// Invoke all callbacks in ___xxx_____xxx_xx__xx_ if now all windows are closed
+		// Invoke the callbacks in ___xxx_____xxx_xx__xx_, oldest first, as long as all windows are closed
 		static void _x_x_xxx___x____xxxx_x_()
 		{
-			// Returns early while any tracked menu is still open, or when nothing is queued.
-			if (___xxxxx____x_xxxx_xxx__ != 0 || ___xxx_____xxx_xx__xx_.Count == 0) return;
-
-			foreach (Action action in ___xxx_____xxx_xx__xx_)
+			// Both conditions are checked again before every action, because an action may open a
+			// menu or queue more work itself. Whatever is left then waits for the next close.
+			while (___xxxxx____x_xxxx_xxx__ == 0 && ___xxx_____xxx_xx__xx_.Count > 0)
+			{
+				// The action leaves the queue before it runs. A menu that opens and closes while
+				// it is running calls this method again, and that nested call must find only the
+				// actions that have not been started. The same holds for the next close after an
+				// action has thrown.
+				Action action = ___xxx_____xxx_xx__xx_.First();
+				___xxx_____xxx_xx__xx_.Remove(action);
+
 				action.Invoke();
-
-			// The queue is cleared only after every action has run, so each queued action runs
-			// once.
-			___xxx_____xxx_xx__xx_.Clear();
+			}
 		}
 
 		public static void _x____xxx_xxx_xx__xx__xx()
